Stretching a dimension can change the way it runs. If the point it is enlarged to lies off the dimension's axis, the line is redrawn towards that point and ends up skewed. Merging or enlarging can also swap the start and end of the line, so the dimension and everything derived from its direction face the opposite way. A dimension should only ever grow along its own axis and keep its direction, whichever side it grows on. Points already on the axis should give the same extent as today, and merging collinear dimensions should still span both.

Both places that stretch the dimension work the same way today. They collect the current ends together with the new points, ask GetFurthestPoints for the two that are furthest apart, and build a new bound line between them. That answers how long the result should be, but it discards two things the dimension already knows: which axis it lies on and which way it runs along that axis.

The axis is lost in EnlargeToPoint. Its comment says the point is expected to lie on the straight line, yet nothing enforces it. Take a line from (0,0,0) to (10,0,0) and the point (12,1,0). The furthest pair is (0,0,0) and (12,1,0), so the dimension is now tilted by almost five degrees. The point (5,9,0) is worse: it sits between the ends when seen along the axis, but it is about 10.3 away from each of them, so it beats the existing length of 10 and one real end is dropped. The expectation matters in practice, because the floors service passes the projection of the line's first end onto a grid plane, and that lands on the axis only when the grid plane is perpendicular to the dimension.

The direction is lost in both methods. The pair comes back in whatever order the helper picks, and the helper receives only points, not the current direction. If it returns them in list order, which is probable but still has to be checked, then enlarging 0–10 along X to 12 yields a line from 12 to 0, because the new point is first in the list. In TryAdd, joining 0–3 with a line from -4 to -1 would yield 3 to -4. Reversing the order inside the helper would not cure this; it would only move the flip to growth on the other side. The plane normal is built from the direction, so a flipped line also turns the normal round.

I prefer to measure along the line instead of comparing distances. Each point gets an offset from the first end, taken as the dot product with the line's direction. The span starts as zero to the current length, widens to the smallest and largest offset, and the new line is built from those two numbers on the same axis. Sorting the furthest pair by direction would repair the flip but leave the skew, and rejecting points off the axis would make a call that works today fail. Projection handles both problems with one rule, so it belongs in one private method shared by EnlargeToPoint and TryAdd.

With the same inputs, (12,1,0) has offset 12 and the result runs from (0,0,0) to (12,0,0). The point (5,9,0) has offset 5, inside zero to 10, so the extent does not change. Joining 0–3 with -4 to -1 gives offsets -4 and -1, so the line runs from -4 to 3, still along positive X.

TryAdd keeps its collinearity check ahead of the stretch, and its spans stay as they are: 0–3 with 2–5 gives 0–5, and the gap between 0–1 and 4–5 is still bridged. The other line may run the opposite way, since only its end points are used, and the receiving dimension's direction wins. If the check allows a small tolerance, the result now stays on the receiver's axis instead of leaning slightly towards the other line. The floors service also joins two dimensions built from the same two points, and there the offsets are zero and the full length, so the extent is the same.

The span can only widen, so the stretched line is never shorter than the one it replaces and bound line creation gets no new degenerate case. The far end is recomputed from the length, so it may differ in the last floating-point digits; tests should compare with a tolerance. The comments that describe furthest points have to change too, and the property summary should state that direction is preserved.

Tests should pin growth past each end, a point between the ends, a point off the axis, and a merge with a line running the opposite way. Each should check both end points in order as well as the length, because a length check alone would miss a flip. A line that initially runs along negative X is worth including, since it exposes any solution that merely sorts by coordinate.

@@ -36,7 +36,8 @@
         public List<ReferenceWrapper> References { get; }
 
         /// <summary>
-        /// Gets line for dimension
+        /// Gets line for dimension. The line can be moved and stretched, but it always keeps
+        /// the direction it was created with
         /// </summary>
         public Line DimLine
         {
@@ -67,16 +68,14 @@
         }
 
         /// <summary>
-        /// Растягивает линию размера до указанной точки
+        /// Растягивает линию размера вдоль ее направления до указанной точки
         /// </summary>
-        /// <param name="pt">Точка до которой нужно растянуть</param>
+        /// <param name="pt">Точка до которой нужно растянуть. Если точка не лежит на прямой размера,
+        /// используется ее проекция на эту прямую</param>
         public void EnlargeToPoint(XYZ pt)
         {
-            // Taking the two furthest of three points means a point between the current ends
-            // leaves the line unchanged. The point is expected to lie on the line's straight line.
-            var points = new List<XYZ> { pt, DimLine.GetEndPoint(0), DimLine.GetEndPoint(1) };
-            var (end1, end2) = points.GetFurthestPoints();
-            DimLine = Line.CreateBound(end1, end2);
+            // A point whose projection falls between the current ends does not change the extent.
+            StretchAlongDirection(pt);
         }
 
         /// <summary>
@@ -92,20 +91,14 @@
             // проверяем, лежат ли размерные линии на одной прямой
             if (!DimLine.IsLieOnSameStraightLine(otherDimInfo.DimLine)) return false;
 
-            // The lines are collinear here, so the two furthest of the four ends span both. For
+            // The lines are collinear here, so reaching both ends of the other line spans both. For
             // example, 0–3 and 2–5 along X give 0–5. A gap is bridged as well: 0–1 and 4–5 also
-            // give 0–5.
-            var pts = new List<XYZ>
-            {
-                DimLine.GetEndPoint(0), DimLine.GetEndPoint(1), otherDimInfo.DimLine.GetEndPoint(0),
-                otherDimInfo.DimLine.GetEndPoint(1)
-            };
-            var (end1, end2) = pts.GetFurthestPoints();
+            // give 0–5. The other line may run the opposite way: the current direction is kept.
 
             // растягиваем линию, понятно, что новый размер может оказаться не оригинальной длины, т.к. в случае выравнивания, при создании
             // общий размер растягивается или укарачивается, соответствуя параллельным линиям размеров. Чтобы в этом случае выровнялся
             // и размер, надо пересоздать его
-            DimLine = Line.CreateBound(end1, end2);
+            StretchAlongDirection(otherDimInfo.DimLine.GetEndPoint(0), otherDimInfo.DimLine.GetEndPoint(1));
 
             // записываем привязки к ранее созданному
             References.AddRange(otherDimInfo.References);
@@ -114,5 +107,28 @@
             // out.
             return true;
         }
+
+        /// <summary>
+        /// Растягивает линию размера вдоль ее направления так, чтобы она охватила проекции указанных точек
+        /// </summary>
+        /// <param name="points">Точки, которые нужно охватить</param>
+        private void StretchAlongDirection(params XYZ[] points)
+        {
+            // Offsets are measured from the first end along the line, so the new ends stay on the
+            // same axis and in the same order. Plane is built from the direction, and its normal
+            // would turn round if the ends were swapped.
+            var origin = DimLine.GetEndPoint(0);
+            var direction = DimLine.Direction;
+            var start = 0.0;
+            var end = DimLine.Length;
+            foreach (var point in points)
+            {
+                var offset = (point - origin).DotProduct(direction);
+                start = Math.Min(start, offset);
+                end = Math.Max(end, offset);
+            }
+
+            DimLine = Line.CreateBound(origin + (direction * start), origin + (direction * end));
+        }
     }
 }
